The reconnect guard that stops a cancelled link from rescheduling itself only remembers one running link at a time. A retry from the polling timer and a background link can run at the same moment, and then one overwrites or clears the other's mark. If linkDone, a key change or a new background key arrives while that happens, the link that lost its mark can still call linkAgain or linkInBackground and start a fresh retry. The cancellation should hold for every link that is running when it happens, on every thread.

The reconnect machinery has two entry points that both end up running caller code. linkAttempt runs a link from the polling timer's onTimedout callback, and runInBackground runs one from the PCQueue worker. Each records "this thread is running a link under this sequence" so that a nested linkAgain or linkInBackground call can tell whether its link was cancelled after it started. That record is just two fields, inLinkThread and inLinkSequence. linkAttempt sets them to the current thread and the captured sequence. runInBackground sets them to the current thread and the current linkSequence. In the finally block, each clears inLinkThread only if it still points at its own thread.

Nothing stops both entry points from running at once. linkInBackground with an unchanged key does not discard linkPolling. So a background link that called linkAgain, followed by another linkInBackground under the same key, leaves a live timer and a queued item side by side. The timer thread and the queue thread can then each be inside a link at the same time. With a single pair of fields, the second one to start overwrites the first one's mark, and whichever finishes first may null it out.

That breaks the shortcut check. Take a timer link on thread T that started under sequence 3. While it is still working, the queue thread Q enters runInBackground, so inLinkThread becomes Q and inLinkSequence stays 3. Q's link finishes and its finally sets inLinkThread to null, because the mark is Q's. Now some other caller invokes linkDone, and dispose(false) bumps linkSequence to 4 and disposes the timer. When T's link then fails and calls linkAgain, the check compares inLinkThread, which is null, with T. It is false, so the guard is skipped. linkAgain sees linkPolling is null, builds a new SOLNOTECPolling, starts it and schedules linkAttempt under sequence 4. The link that linkDone just cancelled has revived the retry loop. The same happens if Q is still running when T calls linkAgain, because inLinkThread then names Q, not T. It also happens through linkInBackground, which uses the same check, so a cancelled link can enqueue new work under a stale key. Dispose is not affected, because linkClosed stops every path. linkDone and key changes have no such flag, though.

The comment in runInBackground already admits that two links can overlap ("a link that started meanwhile on another thread is not unmarked"). It protects the other thread's mark only from being cleared. It does nothing for the thread whose mark was overwritten. The root cause is that the state is per instance while the fact being recorded is per thread.

I want one entry per running link thread, keyed by the thread. A Dictionary<Thread, int> held under linkLock fits the rest of the code. Every read and write of the old fields already happens inside lock (linkLock), so the new map needs no extra synchronisation. System.Collections.Generic is already imported, and Thread keys compare by reference, which is what the old ReferenceEquals tests did. linkAttempt stores linkThreads[Thread.CurrentThread] = sequence before invoking the link. runInBackground stores the current linkSequence. Both remove only their own thread's key in their finally blocks. A second running link therefore never touches the first one's entry.

Two small private helpers keep the call sites readable and identical. One answers whether the calling thread has an entry whose sequence differs from linkSequence. The check in linkAgain and in linkInBackground becomes that call, and the log texts stay exactly as they are. The other covers the places that bump linkSequence themselves, which are dispose(bool) and the key-change branch of linkInBackground. If the calling thread has an entry, it is moved up to the new sequence. Before, those places set inLinkSequence only when inLinkThread was the current thread. The new helper keeps that rule: a link that cancels itself stays current and may schedule a fresh retry, as the existing comment in dispose promises. Every other running link keeps its old number and is now treated as cancelled.

I did consider other shapes. A [ThreadStatic] static field would be shared by every extension instance in the process. A link of one driver could then appear superseded because of another driver's sequence. A ThreadLocal per instance avoids that, but it brings disposal questions and still needs the lock for the comparison with linkSequence. Serialising the two runners so that links never overlap would remove the race too. It would also change throughput and ordering, and it risks deadlock if a link waits on something the other runner provides. The map under the existing lock changes only the bookkeeping.

I am not trying to support one thread nesting a link inside another link. The old fields did not support it either. Removing the key in the finally block matches the old behaviour of clearing the thread's own mark. The queue worker and the timer thread each run their callbacks one at a time, so a thread should only ever have one entry.

Exceptions thrown by a link still pass through the finally blocks, so entries are removed exactly as the old marks were cleared. If Dispose runs while links are in flight, the entries stay until those links return. That is harmless, because linkClosed already rejects everything, and the finally still removes them.

Looking at the first example again with the new lines: T holds entry 3 and Q holds its own. Q finishing removes only Q's entry. linkDone from a third thread bumps linkSequence to 4 and leaves T's entry at 3, since that thread has no entry. T's linkAgain finds 3 against 4 and logs the shortcut message. It returns without creating a timer. For the second example, T's link calls linkDone itself. dispose(false) bumps to 4 and moves T's entry to 4 as well. T's following linkAgain passes the check and starts a new timer with sequence 4, just as it does today when only one link is running.

With a single link running, the observable behaviour is identical to now. The same calls are accepted or rejected, and the same console lines are written. Nothing public changes. linkAgain, linkDone, linkInBackground, linkedKey and the virtual hooks keep their signatures. The private fields inLinkThread and inLinkSequence go away, but nothing outside the class can reach them.

The doc comment on linkSequence names the old fields, so it has to describe the per-thread map instead. The comments in linkAgain, dispose and runInBackground that describe marks and self-cancelling links need matching wording, so that none of them describes the single-owner behaviour any longer.

A test should pin down the overlapping case. Start one link through linkAgain and block it, start a second through linkInBackground with the same key and block it too, then let the second finish. Call linkDone from the test thread, release the first link and have it call linkAgain. Afterwards no retry timer must exist, so the linkPolling-dependent path in handleApplyConfigurationItemsReturn must not hide "initial failure attempting to communicate". A second case checks that the first link is also rejected by linkInBackground with a new key. A third case keeps the existing guarantee: a link that calls linkDone and then linkAgain from inside itself still gets its retry scheduled.

@@ -101,12 +101,30 @@
 		private SOLNOTECPolling linkPolling;
 		/// <summary>
 		/// linkSequence is bumped by every cancel or key change; scheduled work carries the value
-		/// it saw and is skipped if that no longer matches. inLinkThread and inLinkSequence record
-		/// which thread is running a link and under which sequence.
+		/// it saw and is skipped if that no longer matches. linkThreads records, for every thread
+		/// currently running a link, the sequence it runs under; a timer link and a background
+		/// link may run at the same time, so each thread keeps its own entry.
 		/// </summary>
 		private int linkSequence = 0;
-		private int inLinkSequence;
-		private Thread inLinkThread;
+		private readonly Dictionary<Thread, int> linkThreads = new Dictionary<Thread, int>();
+		/// <summary>
+		/// True when the calling thread is running a link whose sequence has been superseded
+		/// since it started. Called under linkLock.
+		/// </summary>
+		private bool linkSuperseded() {
+			int sequence;
+			return linkThreads.TryGetValue(Thread.CurrentThread, out sequence) && sequence != linkSequence;
+		}
+		/// <summary>
+		/// After linkSequence was bumped, a link running on the calling thread is kept current so
+		/// it may still schedule a fresh retry; links on other threads keep their old sequence
+		/// and are treated as cancelled. Called under linkLock.
+		/// </summary>
+		private void linkKeepCurrent() {
+			if (linkThreads.ContainsKey(Thread.CurrentThread)) {
+				linkThreads[Thread.CurrentThread] = linkSequence;
+			}
+		}
 		/// <summary>
 		/// Set only by dispose(true); once set, no new link work is scheduled or run.
 		/// </summary>
@@ -128,8 +146,9 @@
 				if (linkClosed) { return; }
 				// If this is called from inside a running link whose sequence was superseded by
 				// another thread, for example by Dispose or a new background key, the call is
-				// ignored so the cancelled link cannot reschedule itself.
-				if (object.ReferenceEquals(inLinkThread, Thread.CurrentThread) && inLinkSequence != linkSequence) {
+				// ignored so the cancelled link cannot reschedule itself, even while another link
+				// runs on a different thread.
+				if (linkSuperseded()) {
 					onConsole?.Invoke("CPLLCSDKExtension.linkAgain() shortcut link has called linkAgain()!");
 					return;
 				}
@@ -159,16 +178,13 @@
 			onConsole?.Invoke(string.Format("linkAttempt({0})", sequence));
 			lock (linkLock) {
 				if (linkClosed || sequence != linkSequence) { return; }
-				inLinkThread = Thread.CurrentThread;
-				inLinkSequence = sequence;
+				linkThreads[Thread.CurrentThread] = sequence;
 			}
 			try {
 				link?.Invoke();
 			} finally {
 				lock (linkLock) {
-					if (object.ReferenceEquals(inLinkThread, Thread.CurrentThread)) {
-						inLinkThread = null;
-					}
+					linkThreads.Remove(Thread.CurrentThread);
 				}
 			}
 		}
@@ -194,11 +210,10 @@
 					linkClosed = true;
 				}
 				linkSequence++;
-				// A link that cancels itself keeps its in-link sequence current, so the shortcut
-				// check in linkAgain does not stop it from scheduling a fresh retry.
-				if (object.ReferenceEquals(inLinkThread, Thread.CurrentThread)) {
-					inLinkSequence = linkSequence;
-				}
+				// A link that cancels itself keeps its own sequence current, so the shortcut
+				// check in linkAgain does not stop it from scheduling a fresh retry; links running
+				// on other threads keep their old sequence and can no longer reschedule.
+				linkKeepCurrent();
 				p = linkPolling;
 				linkPolling = null;
 				if (close) {
@@ -223,15 +238,13 @@
 			SOLNOTECPolling old = null;
 			lock (linkLock) {
 				if (linkClosed) { return; }
-				if (object.ReferenceEquals(inLinkThread, Thread.CurrentThread) && inLinkSequence != linkSequence) {
+				if (linkSuperseded()) {
 					onConsole?.Invoke("CPLLCSDKExtension.linkInBackground(" + key + ") shortcut link has called linkAgain()!");
 					return;
 				}
 				if (key != linkBackgroundKey) {
 					linkSequence++;
-					if (object.ReferenceEquals(inLinkThread, Thread.CurrentThread)) {
-						inLinkSequence = linkSequence;
-					}
+					linkKeepCurrent();
 					old = linkPolling;
 					linkPolling = null;
 				}
@@ -267,18 +280,15 @@
 					onConsole?.Invoke("linkInBackground(on queue) " + key + " removed! current=" + linkBackgroundKey);
 					return;
 				}
-				inLinkThread = Thread.CurrentThread;
-				inLinkSequence = linkSequence;
+				linkThreads[Thread.CurrentThread] = linkSequence;
 			}
 			try {
 				link?.Invoke();
 			} finally {
 				lock (linkLock) {
-					// Cleared only if this thread still owns the mark, so a link that started
-					// meanwhile on another thread is not unmarked.
-					if (object.ReferenceEquals(inLinkThread, Thread.CurrentThread)) {
-						inLinkThread = null;
-					}
+					// Only this thread's own entry is removed, so a link running meanwhile on
+					// another thread keeps its mark and sequence.
+					linkThreads.Remove(Thread.CurrentThread);
 				}
 			}
 		}
